The reward panel's buttons do not track whether the reward can still be claimed. After a claim, the panel keeps its buttons live while it animates out. Tapping the multiplier button then still starts an ad, and its completed view pays nothing. While an ad is playing, the button can be tapped again. Because the panel instance is reused, one opening with no ad ready hides the multiplier button for every later opening. An opening without arguments also keeps the previous reward sections. Each opening should show its own state, and no ad should run that cannot pay.

The panel pays out through a single gate. GetReward checks m_Rewarded, sets it, credits rate times m_RewardNum, and calls OnClickClose, which starts HideSelfWithAnim. The gate stops a second credit correctly. It does nothing about the controls, though. m_BtnClose, m_BtnClaim and m_BtnDouble stay interactable for the whole hide animation. Claim and close only reach the early return, so they are harmless. The double button is different: OnClickDouble builds and shows a forced rewarded ad without looking at m_Rewarded. If the player finishes that ad, OnAdFinishedEvent calls GetReward(m_RewardRate), the gate returns, and the player has watched an ad for nothing.

Take 150 coins with no cash. m_RewardRate becomes 3 and the button reads x3. The player taps claim, 150 coins are credited, and the panel starts to fade. Today a tap on x3 during the fade plays the full ad and adds 0 more coins. The same thing can happen while an ad is already up: nothing stops a second tap on the double button from asking AdDisplayer for another show. The panel is still fully live at that point, because nothing has been credited yet.

The second group of problems comes from reuse. OnPanelOpen resets m_Rewarded, m_RewardNum and m_RewardCash because the instance is reused, but it does not reset the controls. The ad check only ever calls m_BtnDouble.gameObject.SetActive(false). Once an opening finds the LackOfMoneyReward placement not ready, the button stays hidden on every later opening, even when an ad is ready. The same applies to the reward sections. m_ObjReward and m_ObjRewardCash are only set inside the args branch. An opening with no arguments shows "+0 Coins" inside whichever sections the last opening left visible.

I want one rule: each opening sets up every control from its own data, and once the payout happens nothing on the panel can start more work. A small private helper, SetButtonsInteractable, toggles all three buttons. OnPanelOpen calls it with true right after the field resets, because the previous claim will have left them disabled. GetReward calls it with false straight after setting m_Rewarded, before the sound, the credit and the hide. The helper is private, so nothing outside the class changes shape. UIID and the screen tests that open RewardPanel and WheelRewardPanel still refer to the class the same way.

I could instead only add an m_Rewarded check at the top of OnClickDouble and leave the buttons live. That stops the wasted ad, but the panel would still look claimable while it fades out. I still add that check to OnClickDouble, as a cheap second line in case the button is ever wired to something else. Another option is to hide the double button after a claim rather than disable it. I prefer interactable: it keeps the layout steady during the animation, and SetActive is already being used to mean "ad available".

For the in-flight ad, OnClickDouble sets m_BtnDouble.interactable to false before calling Show. A completed view goes to GetReward, which leaves everything disabled anyway. A skipped or failed view should not strand the player. So when the flags are not both true, and no payout has happened, OnAdFinishedEvent makes the double button interactable again. The comment there already says a failed ad leaves the panel open with nothing credited. I extend it to say the button becomes usable again. The !m_Rewarded condition matters because the back key stays routed to OnClickClaim. If the player backs out during an ad, the base claim pays, and a late failure callback must not re-enable a button on a closing panel.

The visibility fix replaces the one-way SetActive(false) with SetActive driven directly by GameExtensions.IsRewardReady for the same placement string, so it runs both ways on every opening. The section toggles move out of the args branch and below it. With no arguments, m_RewardNum and m_RewardCash are both 0, so both sections hide instead of keeping stale state. With arguments, the values are the ones just parsed, so nothing changes for callers that pass them. The only difference a caller could see is with no arguments: the sections are now hidden rather than left as they were.

Now a reopening case. First opening: 500 coins, ad not ready, double hidden, claim, buttons disabled. Second opening: 150 coins, ad ready. Today the double button stays hidden and the close and claim buttons still work only because nothing ever disabled them. With the change, all three are enabled again, the double button is shown with x3, and the sections show the 150 coins and hide the cash.

Tests should pin down several things. After any claim path, the close, claim and double buttons are not interactable, and a later OnClickDouble shows no ad. A failed ad callback before any claim re-enables the double button, but after a back-key claim it does not. A second opening with the ad ready shows the double button even when the first opening hid it. An opening with no arguments hides both reward sections. The credited amounts are unchanged: 150 by the plain claim, 450 by a completed ad at rate 3.

@@ -65,6 +65,8 @@
 			m_Rewarded = false;
 			m_RewardNum = 0;
 			m_RewardCash = 0;
+			// The previous opening's claim left every button disabled.
+			SetButtonsInteractable(true);
 
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -79,18 +81,19 @@
 					// The optional second argument is the cash amount, only displayed.
 					m_RewardCash = float.Parse(args[1].ToString());
 				}
-				m_ObjReward.SetActive(m_RewardNum > 0);
-				m_ObjRewardCash.SetActive(m_RewardCash > 0);
-			}
+			}
+			// Set on every opening, so an opening without arguments does not keep the sections the
+			// previous opening showed.
+			m_ObjReward.SetActive(m_RewardNum > 0);
+			m_ObjRewardCash.SetActive(m_RewardCash > 0);
 
 			// Small rewards get a larger multiplier. 150 coins with no cash gives 3, so an ad
 			// claim adds 450; 500 coins, or cash above 0.1, gives 2.
 			m_RewardRate = m_RewardNum <= 200 && m_RewardCash <= 0.1f ? 3 : 2;
 			m_TxtDouble.text = string.Format("x{0}", m_RewardRate);
-			if (!GameExtensions.IsRewardReady(AdPosConfig.LackOfMoneyReward.ToString()))
-			{
-				m_BtnDouble.gameObject.SetActive(false);
-			}
+			// Decided on every opening both ways, since the button otherwise keeps whatever the last
+			// opening left.
+			m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady(AdPosConfig.LackOfMoneyReward.ToString()));
 
 			m_TxtReward.text = string.Format("+{0} Coins", m_RewardNum);
 			m_TxtRewardCash.text = string.Format("+{0} Dollar", m_RewardCash);
@@ -133,6 +136,14 @@
 		/// </summary>
 		private void OnClickDouble()
 		{
+			// An ad after the payout could credit nothing, so none is shown.
+			if (m_Rewarded)
+			{
+				return;
+			}
+			// No second ad while this one is playing; the callback decides what happens next.
+			m_BtnDouble.interactable = false;
+
 			AdDisplayer.Builder()
 				.SetOnAdShowResultCallback(OnAdFinishedEvent)
 				.SetForceShow(true)
@@ -146,10 +157,14 @@
 		private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
 			// Both flags must be true; a skipped or failed ad leaves the panel open with nothing
-			// credited.
+			// credited and the multiplier button usable again.
 			if (isShowSuccess && isRewardSuccess)
 			{
 				GetReward(m_RewardRate);
+			}
+			else if (!m_Rewarded)
+			{
+				m_BtnDouble.interactable = true;
 			}
 		}
 		#endregion
@@ -166,6 +181,8 @@
 				return;
 			}
 			m_Rewarded = true;
+			// Nothing on the panel can claim or start an ad while it hides.
+			SetButtonsInteractable(false);
 
 			AudioMgr.S.PlaySound("Effect_Levelup");
 			// rate is 1 for the plain claim and m_RewardRate after a completed ad; only coins are
@@ -175,6 +192,17 @@
 
 			OnClickClose();
 		}
+
+		/// <summary>
+		/// Enables or disables every button that can claim or start an ad.
+		/// </summary>
+		/// <param name="interactable"></param>
+		private void SetButtonsInteractable(bool interactable)
+		{
+			m_BtnClose.interactable = interactable;
+			m_BtnClaim.interactable = interactable;
+			m_BtnDouble.interactable = interactable;
+		}
 		#endregion
 	}
 }
